The player's starting army is hard-coded: Start always builds the same five-type warband from an inline template, and the comment says it ignores the armyTemplates list. Designers can author templates in the inspector, but they cannot use one to test a different opening, such as a cavalry-heavy or a small start. Add an inspector option that picks the starting template by name from armyTemplates. When the option is empty, or names nothing usable, the built-in warband stays as today, with a warning for a bad name. The startup log line should also name the template that was used.

Today InitializePlayerArmy builds an ArmyTemplate inline at the top of the method. It is named "Player Warband" and holds five UnitComposition entries: Knights and MenAtArms at 15 to 20, and Crossbowmen, Pikemen and LightCavalry at 20 to 30, all with weight 1. The loop further down rolls each composition. It adds a troop type when Random.value is at most its weight, and draws the count with Random.Range(minCount, maxCount + 1). The armyTemplates list is filled in InitializeDefaultTemplates just before this, and the player never draws from it. The comment in Start says so outright: the player army uses its own inline template, not this list.

That leaves a gap. The list is a public, inspector-authored field, and the whole point of templates is to describe army compositions. Yet the one army a designer most wants to tweak can only be changed by editing code. I want a string field in the Player Army header that names one of the templates. When it is blank, nothing changes.

I choose the template by name rather than by index or by a direct reference. An index into armyTemplates breaks silently when someone reorders or inserts entries. InitializeDefaultTemplates also replaces the list wholesale when it is empty, so an index would land on whatever the generator produced. A name survives both cases. Because Start fills the templates first, the name can probably also match one of the generated defaults when the inspector list is empty. I match case-insensitively with System.StringComparison.OrdinalIgnoreCase, fully qualified. A `using System;` would make `Random` ambiguous with UnityEngine.Random, which the loop uses unqualified.

The inline template moves into its own private method that returns a fresh ArmyTemplate with exactly the same values. A second private method resolves the choice and returns the ArmyTemplate to use. InitializePlayerArmy then calls the resolver instead of building the object itself. Everything below that point stays as it is: the grid lookup, the fallback to allCells[0], the Initialize call with its 20, 10000f and Faction.PlayerKingdom arguments, and the rolling loop. The loop only reads startingTemplate.units, so handing it an entry from the shared list does not mutate that list.

There are several fallbacks. A null, empty or whitespace-only name returns the built-in template without any message, which is the default case and should stay quiet. A name that matches no entry logs a warning naming the missing template and uses the built-in one. A name that matches an entry whose units list is null or empty also warns and falls back. Without that check, the foreach over startingTemplate.units would throw on a null list, and an empty list would leave a player with zero troops, which is almost certainly an authoring mistake rather than intent. Null entries in armyTemplates are skipped during the search. The first matching entry wins if two templates share a name.

Several comments become false or too narrow. In Start, the note about the inline template now has to say that the templates are filled first so the option can name a generated one. In the loop, the comment claims every weight in this template is 1, so every type is always added. That only holds for the built-in warband now. An authored template with weight 0.5 will sometimes skip a type. I reword it so it states the general rule: Random.value never exceeds 1, so a weight of 1 or more always adds the type. The range comment's "90 to 130 troops" also applies only to the built-in warband, and I say so explicitly.

The log line after initialisation gains the template name. For the default path it reads "Player army initialized from 'Player Warband' with N troops". That text is something a person watching the console notices, so the task mentions it. Nothing parses that string as far as I know.

Here is a concrete example. With playerStartingTemplateName left blank, the resolver returns the built-in template. Each of the five types passes the weight check, because Random.value is at most 1. Knights draw from Random.Range(15, 21) and Crossbowmen from Random.Range(20, 31), so the total stays between 90 and 130, exactly as today. Suppose instead the field is "Raiders" and armyTemplates holds a "raiders" entry with one composition: LightCavalry, minCount 8, maxCount 8, weight 1. The resolver matches despite the case difference, the loop adds 8 LightCavalry, and the log reports 'raiders' with 8 troops. With the field set to "Raiders" and no such entry, a warning names "Raiders" and the result matches the blank case.

This does not touch minHorses and maxHorses. The inline template sets 10 to 20, but the current code never reads them, and the Initialize call hard-codes its own numbers. Making horses follow the template would change how the army is initialised for everyone, and that belongs in a separate change. The same goes for the other Initialize arguments.

Callers are unaffected. Other components only call GetPlayerArmy, read playerCharacter, or destroy the manager's GameObject. The test harness adds ArmyManager with AddComponent, and one setup also sets playerCharacter. Since the new field defaults to empty, those setups keep getting the built-in warband. A test can probably set the new field right after AddComponent and before Start runs, just as playerCharacter is set today.

A test should pin down several cases. A blank name yields the five built-in troop types with a total between 90 and 130. A matching name with a single weight-1 composition of fixed count produces exactly that count of that type. Matching ignores case. An unknown name, or a template with an empty units list, falls back to the built-in warband instead of throwing or producing an empty army. One more check would confirm that the chosen template in armyTemplates keeps its unit list unchanged after initialisation.

@@ -20,6 +20,13 @@
     public GameObject playerCharacter;
     public Army playerArmy;
     
+    /// <summary>
+    /// Name of an entry in armyTemplates that the player's starting troops are rolled from.
+    /// When it is blank, unknown, or names a template without units, the built-in warband is used.
+    /// </summary>
+    [Tooltip("Template from Army Templates used for the player's starting troops. Leave blank for the built-in warband.")]
+    public string playerStartingTemplateName;
+    
     private void Awake()
     {
         // The first ArmyManager becomes the instance and survives scene loads. Any later copy
@@ -37,8 +44,8 @@
     
     private void Start()
     {
-        // Templates are filled before the player army is built. The player army uses its own
-        // inline template, not this list.
+        // Templates are filled before the player army is built, so playerStartingTemplateName
+        // can also name one of the generated default templates.
         InitializeDefaultTemplates();
         InitializePlayerArmy();
     }
@@ -62,21 +69,7 @@
     private void InitializePlayerArmy()
     {
         // Create starting army for player
-        ArmyTemplate startingTemplate = new ArmyTemplate
-        {
-            templateName = "Player Warband",
-            templateType = ArmyTemplateType.Balanced,
-            minHorses = 10,
-            maxHorses = 20,
-            units = new List<UnitComposition>
-            {
-                new UnitComposition { troopType = TroopType.Knights, minCount = 15, maxCount = 20, weight = 1f },
-                new UnitComposition { troopType = TroopType.MenAtArms, minCount = 15, maxCount = 20, weight = 1f },
-                new UnitComposition { troopType = TroopType.Crossbowmen, minCount = 20, maxCount = 30, weight = 1f },
-                new UnitComposition { troopType = TroopType.Pikemen, minCount = 20, maxCount = 30, weight = 1f },
-                new UnitComposition { troopType = TroopType.LightCavalry, minCount = 20, maxCount = 30, weight = 1f }
-            }
-        };
+        ArmyTemplate startingTemplate = ResolvePlayerStartingTemplate();
         
         // Find player's starting position
         if (playerCharacter != null)
@@ -98,13 +91,14 @@
                 // Add initial troops
                 foreach (var composition in startingTemplate.units)
                 {
-                    // Every weight in this template is 1 and Random.value never exceeds 1, so
-                    // every troop type is always added.
+                    // Random.value never exceeds 1, so a weight of 1 or more always adds the
+                    // type. The built-in warband uses weight 1 for every type; an authored
+                    // template may leave some types out by chance.
                     if (Random.value <= composition.weight)
                     {
                         // Integer Random.Range excludes its maximum, hence the +1: 15..20
-                        // inclusive. Across the five types the player starts with 90 to 130
-                        // troops.
+                        // inclusive for the built-in knights. With the built-in warband the
+                        // player starts with 90 to 130 troops.
                         int count = Random.Range(composition.minCount, composition.maxCount + 1);
                         if (count > 0)
                         {
@@ -113,9 +107,61 @@
                     }
                 }
                 
-                Debug.Log($"Player army initialized with {playerArmy.GetTotalTroopCount()} troops");
+                Debug.Log($"Player army initialized from '{startingTemplate.templateName}' with {playerArmy.GetTotalTroopCount()} troops");
             }
         }
+    }
+    
+    /// <summary>
+    /// Picks the template the player's starting troops are rolled from: the entry in
+    /// armyTemplates named by playerStartingTemplateName (ignoring case), or the built-in
+    /// warband when the name is blank, unknown, or names a template without units.
+    /// </summary>
+    private ArmyTemplate ResolvePlayerStartingTemplate()
+    {
+        if (string.IsNullOrWhiteSpace(playerStartingTemplateName))
+        {
+            return CreateDefaultPlayerTemplate();
+        }
+        
+        foreach (var template in armyTemplates)
+        {
+            if (template != null && string.Equals(template.templateName, playerStartingTemplateName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (template.units != null && template.units.Count > 0)
+                {
+                    return template;
+                }
+                
+                Debug.LogWarning($"Army template '{template.templateName}' has no units; using the built-in player warband");
+                return CreateDefaultPlayerTemplate();
+            }
+        }
+        
+        Debug.LogWarning($"No army template named '{playerStartingTemplateName}'; using the built-in player warband");
+        return CreateDefaultPlayerTemplate();
+    }
+    
+    /// <summary>
+    /// The built-in starting warband used when no authored template is chosen.
+    /// </summary>
+    private ArmyTemplate CreateDefaultPlayerTemplate()
+    {
+        return new ArmyTemplate
+        {
+            templateName = "Player Warband",
+            templateType = ArmyTemplateType.Balanced,
+            minHorses = 10,
+            maxHorses = 20,
+            units = new List<UnitComposition>
+            {
+                new UnitComposition { troopType = TroopType.Knights, minCount = 15, maxCount = 20, weight = 1f },
+                new UnitComposition { troopType = TroopType.MenAtArms, minCount = 15, maxCount = 20, weight = 1f },
+                new UnitComposition { troopType = TroopType.Crossbowmen, minCount = 20, maxCount = 30, weight = 1f },
+                new UnitComposition { troopType = TroopType.Pikemen, minCount = 20, maxCount = 30, weight = 1f },
+                new UnitComposition { troopType = TroopType.LightCavalry, minCount = 20, maxCount = 30, weight = 1f }
+            }
+        };
     }
     
     /// <summary>
